The licence expiry dialog shows a message, and sometimes a title, that people often need to pass on to support or an administrator. Today the dialog offers no way to get that text out, so it has to be retyped or sent as a screenshot.

Pressing Ctrl+C while the dialog is open should put its title and message on the clipboard as plain text, with the title first and a blank line between them. If the title is blank, only the message should be copied. A clipboard held by another program must not bring the dialog down. Everything else should behave as before.

The dialog exists to tell someone something, and the constructor does that by putting the caller's message into MessageText.Text. After storing the date it subscribes to Loaded and stops there. Nothing in the constructor reacts to a copy request, so the text can be read on screen but not taken anywhere else. Standard Windows message boxes answer Ctrl+C with their contents, so a user who tries the same thing here probably expects it to work and gets nothing.

Take a dialog built with the title "Licence notice" and the message "Your licence expires in 5 days." Under the present lines, Ctrl+C has no handler here and the clipboard keeps whatever it held before. With the new lines, the clipboard receives "Licence notice", an empty line, and then "Your licence expires in 5 days." If the title is blank or only spaces, the result is the message alone, with no stray empty lines at the top.

I want to bind the platform's own ApplicationCommands.Copy rather than handle KeyDown and test the modifier keys by hand. The command already carries the Ctrl+C gesture, and it travels up from whichever element has focus to the dialog. That suits this dialog, because focus is sent to the OK button after loading and the user may then tab to the check box. A hand-written key handler would duplicate the gesture logic and could fire for combinations nobody intended. The System.Windows.Input import that the command types need is already in use here for Keyboard.

Making the message selectable would be another route, but it means changing the markup, and it would ask the user to select the text first and leave the title behind. A separate copy button would need layout and a translated caption. The keyboard command needs neither, and it can be wired entirely in the constructor. Because the second constructor chains to the first, one binding there serves both ways of creating the dialog.

The text has to be read when the user presses the keys, not when the binding is made. The chained constructor runs first, so at that moment the title passed to the second constructor has not been applied yet. Capturing the text early would copy whatever title the markup starts with. Reading tbTitle.Text and MessageText.Text on demand avoids this, and it also means the clipboard always gets what is on screen, including a default title when the caller supplied none.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape from an input handler and could end the application over a convenience. I catch ExternalException only, so a genuine programming error still surfaces. Showing a second dialog about a failed copy seems heavier than the problem deserves: this one stays open, and the user can press the keys again. The cost is that the failure is silent, which I accept and explain in a comment. The catch needs System.Runtime.InteropServices as a new import.

With an empty message there is nothing worth copying, so the command reports that it cannot execute and the clipboard is left untouched, even if a title is present. Copying a bare title would replace something the user may still want with text that says nothing. The comment at the top of the file lists what the dialog does, so it should mention the shortcut too. The constructor signatures, AllowBackdrop and the OK handler stay as they are.

Tests should pin the composed text: title and message, blank title, and a title supplied through the second constructor, since that last case catches anyone who later moves the reading into the binding. An empty message should leave existing clipboard content alone. Such tests need an STA thread, and real clipboard access can be flaky on a build machine, so the busy-clipboard case is probably best checked by hand. It is also worth confirming that the shortcut works with focus on the OK button and on the check box.

@@ -2,7 +2,8 @@
  * A modal dialog without a backdrop that shows a message and, with the second constructor, a
  * title; it puts keyboard focus on its OK button once loaded. Its check box sets or clears a date
  * in the shared configuration until which the grace-period warning is hidden, and saves it at
- * once.
+ * once. Ctrl+C copies the title and the message to the clipboard as plain text, the way standard
+ * message boxes do.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using Brinevex.Pos.Core;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Runtime.InteropServices;
 
 namespace Brinevex.Pos.Email.Reporting.Views.Dialogs
 {
@@ -29,6 +31,9 @@
             this.MessageText.Text = message;
             this._expiredAt = expiredAt;
             this.Loaded += OnLoaded;
+
+            // The Copy command brings its own Ctrl+C gesture, whichever control has the focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
         }
 
         public LicenseExpiringDialog(string message, DateTime expiredAt, string title)
@@ -48,6 +53,45 @@
         }
 
         public override bool AllowBackdrop => false;
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a message there is nothing worth replacing the clipboard content for.
+            e.CanExecute = !string.IsNullOrEmpty(this.MessageText.Text);
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays on screen, so the
+                // user can simply press the keys again.
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the text as it is shown now: the title, a blank line and the message, or only
+        /// the message when the title is blank.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string title = this.tbTitle.Text;
+            string message = this.MessageText.Text;
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return message;
+            }
+
+            return title + Environment.NewLine + Environment.NewLine + message;
+        }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
